A NativeObjectHandle is meant to tie a native object's lifetime to a managed one, but today nothing can put a native object into it. The holder and remover are never supplied, so cleanup never deletes anything, and a handle dropped without disposal is not cleaned up at all. Let callers create a handle that takes ownership of a holder and a remover, rejecting a null for either. The native object must be deleted at most once, even when the delete fails, whether the handle is disposed or simply forgotten. Creating an empty handle must keep working.

The class describes itself as tying a native object's lifetime to a managed handle, but its state never gets that far. Both m_pNative and m_remover are readonly with no initializer, so only a constructor can fill them, and the class declares none. The flag m_bValid is a private bool that starts out false, and the only assignment it receives is the one in Destruct_, which sets it to false again.

The consequence is easy to trace. A handle made with new NativeObjectHandle() has m_bValid equal to false, so the outer test in Destruct_ fails and DeleteNativeObject is never reached. Calling op_PointerDereference on the same handle goes to m_pNative, which was never assigned. So what is needed is a way to hand over the pair and mark the handle as owning it. I add a constructor taking a NativeRefHolder and a NativeResourceRemover, because readonly fields point that way. An attach method called later would mean giving up readonly and answering what happens to a pair already held.

Declaring that constructor makes the implicit parameterless one disappear, so I write the parameterless one out explicitly. Anything that creates an empty handle, or derives from this class without naming a base constructor, then still compiles. An empty handle keeps m_bValid false and Destruct_ stays a no-op for it, exactly as now. I leave the rest of its disposal alone, since that is a separate question from ownership.

The second gap is the finalizer. The header comment talks about a finalizer path, and Dispose() calls GC.SuppressFinalize, yet the class has no finalizer for the runtime to call. While nothing could be owned, that cost nothing. Once a handle can own an object, a forgotten handle would leak it. I declare a finalizer that calls Dispose(false), the standard counterpart to the Dispose(true) already in Dispose(), and the header says this path runs only Destruct_. Calling Destruct_ directly would bypass whatever a derived class does in its override.

A finalizer also runs on an object whose constructor threw, and that shapes the order inside the constructor. The null checks come first, then the two field assignments, and m_bValid becomes true last. If the remover argument is null, the caller gets an ArgumentNullException naming remover, the flag is still false, and the later finalizer finds nothing to do. Without the check, Destruct_ would dereference a null remover on the finalizer thread, where an unhandled exception ends the process. I use object.ReferenceEquals because these wrappers expose operator-style members, and I want a plain reference test whatever they define. A rejected pair stays with the caller, who remains responsible for disposing it.

Destruct_ needs a change because of this too. At present it clears m_bValid after the delete. Take a handle whose flag is true and whose delete throws: the exception leaves before the assignment, m_bValid is still true, and the next call passes the same native pointer to DeleteNativeObject again. With a finalizer in place, that next call could come from the runtime with nobody asking for it. Clearing the flag before touching the remover means the first call attempts the delete and every later one sees false. The price is that a failed delete is never retried, which I accept: after a failure partway through, the native object is in an unknown state and a leak is safer than a double delete.

Dispose() has a related hole. If Dispose(true) throws, the line with GC.SuppressFinalize is skipped and the handle remains queued for finalization. The cleared flag already makes Destruct_ harmless there, but a derived override would still be entered a second time for a handle that was explicitly disposed. Putting the suppression in a finally block closes that, and the original exception still reaches the caller.

Finalization also brings a hazard for readers of the value. op_PointerDereference returns a raw NativeValue pointer, which does not keep the handle alive. The garbage collector may consider the handle unreachable even while GetRef is running, so I add GC.KeepAlive(this) after that call. It cannot protect the pointer once it has been returned, so the comments state that the caller must keep the handle reachable while using it. Existing empty handles gain no new risk from this, as they have nothing to delete.

Two things still have to be checked outside this class. Finalizers run in no fixed order, so the remover may have been finalized before the handle; IsValid probably returns false in that case, which would skip the delete, but that should be confirmed. DeleteNativeObject must also tolerate being called from the finalizer thread. If it is bound to one thread, forgotten handles need a different route, while disposed ones are unaffected.

Tests should pin down that an owning handle with a valid remover deletes once over two Dispose() calls, and that an invalid remover leads to no delete. A delete that throws should surface from the first Destruct_ and not be attempted by the second. A null holder and a null remover should each be rejected under their own parameter name. An empty handle should still be constructible and its Destruct_ should do nothing. The finalizer case needs an owning handle created in a separate non-inlined method, followed by a collection and GC.WaitForPendingFinalizers.

@@ -1,8 +1,10 @@
 /*
  * Ties the lifetime of a native object to a managed handle. Disposing runs Destruct_, which
  * deletes the object through the remover, then disposes the remover and then the holder, in that
- * order. The finalizer path runs only Destruct_ and leaves both managed members alone. Callers
- * reach the native value through op_PointerDereference.
+ * order. A handle dropped without being disposed is cleaned up by its finalizer, which runs only
+ * Destruct_ and leaves both managed members alone. Only a handle built from a holder and a
+ * remover owns a native object; an empty one never deletes anything. Callers reach the native
+ * value through op_PointerDereference and must keep the handle reachable while they use it.
  */
 namespace EagleClr
 {
@@ -20,10 +22,40 @@
         private readonly NativeRefHolder m_pNative;
         private readonly NativeResourceRemover m_remover;
         /// <summary>
-        /// Guards Destruct_: it is cleared after the first finished run whether or not the remover
-        /// was valid, so any later call does nothing.
+        /// Guards Destruct_: it is set once the handle owns a native object and cleared as soon as
+        /// the first run starts, whether or not the remover is valid or the delete succeeds, so
+        /// any later call does nothing.
         /// </summary>
         private bool m_bValid;
+        
+        // Constructors
+        /// <summary>
+        /// Creates an empty handle, which owns no native object.
+        /// </summary>
+        public NativeObjectHandle()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a handle that takes ownership of the holder and the remover. If the constructor
+        /// throws, both stay with the caller.
+        /// </summary>
+        public NativeObjectHandle(NativeRefHolder pNative, NativeResourceRemover remover)
+        {
+            if (object.ReferenceEquals(pNative, null))
+            {
+                throw new ArgumentNullException("pNative");
+            }
+            if (object.ReferenceEquals(remover, null))
+            {
+                throw new ArgumentNullException("remover");
+            }
+            this.m_pNative = pNative;
+            this.m_remover = remover;
+            // This is set last because the finalizer also runs when a constructor throws, and it
+            // must not touch members that are not in place.
+            this.m_bValid = true;
+        }
         
         // Methods
         [HandleProcessCorruptedStateExceptions]
@@ -57,6 +89,12 @@
             }
         }
         
+        // Cleans up a handle that was dropped without being disposed.
+        ~NativeObjectHandle()
+        {
+            this.Dispose(false);
+        }
+        
         private unsafe void __Finalize()
         {
             this.Destruct_();
@@ -71,24 +109,36 @@
         {
             if (this.m_bValid)
             {
+                // This is cleared first so that a delete that throws is not repeated by a later
+                // call or by the finalizer.
+                this.m_bValid = false;
                 if (this.m_remover.IsValid())
                 {
                     Module1.DeleteNativeObject(this.m_remover.op_MemberSelection());
                 }
-                this.m_bValid = false;
             }
         }
         
         [SpecialName]
         public unsafe NativeValue* op_PointerDereference()
         {
-            return this.m_pNative.GetRef();
+            NativeValue* pValue = this.m_pNative.GetRef();
+            // This covers only the call above. The caller keeps the handle alive from here on.
+            GC.KeepAlive(this);
+            return pValue;
         }
         
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // A disposed handle is not finalized, even if disposing it throws.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
